The sort options let the custom tagged value flag be switched on while no tagged value name is set. The name defaults to empty, can be blank or null, and keeps any stray spaces typed around it. The options then claim to sort by a custom tagged value that has no usable name, or by a name that will never match because of the spaces. Sorting by a custom tagged value should count as active only when a real name is present, and the stored name should be clean enough to compare with tagged value names. Whether the user asked for the option should still be readable.

This class is a plain options holder for sorting. Every property simply stores and returns a backing field. For the custom tagged value option there are two independent members: IsCustomTVName, a bool backed by _isCustomTVName, and CustomTVName, a string backed by _sCustomTVName. The constructor sets the flag to false and the name to "". The comment above CustomTVName admits the gap: the class does not check that a name is set when the flag is on, and the name defaults to empty.

That gap is a real bug in how these options describe themselves. Any consumer that reads IsCustomTVName as "sort by this tagged value" is told yes even when CustomTVName is "", whitespace, or null, since the setter accepts null. The sorting code then has to look up a tagged value with no name, which cannot succeed. Depending on how it handles a miss, elements either all compare equal or fall back in some way the user never chose. A name like " Order " typed with a trailing space is stored as is and will probably never match a tagged value called "Order".

Two examples show the current behaviour. If IsCustomTVName is set to true and CustomTVName is never touched, the getters return true and "". If CustomTVName is set to null, the getter returns null, and anything calling Length or Trim on it throws. With the fix, the first case gives IsCustomTVName false and CustomTVName "". The null case stores "" and also reports the flag as false. Setting the flag to true and the name to "  Order " gives IsCustomTVName true and CustomTVName "Order".

I could make the setters reject bad input by throwing, but these objects are filled in from settings in bulk. An exception for a blank name typed in a dialog would be worse than treating the option as not active. I could also clear _isCustomTVName whenever a blank name is assigned. That makes the result depend on the order the two setters are called, and the flag would never come back once a name is filled in later. So I keep the stored flag exactly as set and derive the effective answer in the getter. IsCustomTVName returns _isCustomTVName only when the current name is usable. That works whatever the order of assignments.

Because the getter now answers "is this option in effect", whoever needs the raw checkbox state, for example a dialog redisplaying the user's choice, needs another way to read it. I add a read-only property that returns _isCustomTVName untouched. It is small, and it keeps the requested state available without weakening the effective one. The IsCustomTVName setter stays as it is, so assigning it compiles and stores exactly as before.

For the name, the setter normalises the value. Null becomes "" and anything else is trimmed. The getter keeps returning the field. Trimming is right here because tagged value names are identifiers that a lookup compares literally, and surrounding whitespace only makes a match fail. Normalising once on the way in means every reader sees the same clean value. The constructor default of "" is already normalised, so it needs no change.

The check for a usable name lives in a small private static helper. A second private static helper does the normalisation. Both are private, so no outside code can come to depend on them. The usable-name helper treats null, empty and whitespace-only strings as unusable. After normalisation only "" can actually reach it, but staying strict costs nothing. I write it with string.IsNullOrEmpty plus Trim rather than string.IsNullOrWhiteSpace, because that works on any framework version the project might target.

Callers elsewhere set IsSortIntInStringValues, IsIgnoreExternalEts, IsSortingCaseSensitive, DiagramSortingOption, IsSortNumberingSeq and SortSubElements, and print them in a summary string. None of those members change, and neither do their defaults. Those callers keep their own copies of the values and push them into this object, so saved settings probably flow through that other class and not through these getters. That should still be checked wherever the custom tagged value option is persisted. If something saves IsCustomTVName from here, it ought to read the requested flag instead.

Comments need to follow the code. The class summary gains a sentence saying that the custom tagged value option takes effect only with a non-blank name. The old remark above CustomTVName says no check exists, which becomes false, so I rewrite it to describe the trimming, the null handling and how the name relates to IsCustomTVName. IsCustomTVName and the new raw property each get a summary explaining which one to read.

Tests should pin down several things. The defaults stay unchanged, with both IsCustomTVName and the requested flag false. Setting the flag with no name gives a false effective flag and a true requested flag. Setting the name before or after the flag gives the same result. Null stores as "". A padded name comes back trimmed and switches the effective flag on. Clearing the name afterwards turns the effective flag off again without changing the requested flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sorting options. By default sorting is case-insensitive, IsSortIntInStringValues is the only
-    /// flag switched on, and diagrams sort by ModifiedDate_Asc.
+    /// flag switched on, and diagrams sort by ModifiedDate_Asc. Sorting by a custom tagged value
+    /// only takes effect when a non-blank CustomTVName is set.
     /// </summary>
     public class SytazoParameters_SortBy
     {
@@ -59,20 +60,33 @@
             set { this._isSortingCaseSensitive = value; }
         }
 
+        /// <summary>
+        /// True only when sorting by a custom tagged value was requested and CustomTVName holds a
+        /// usable (non-blank) name. Use IsCustomTVNameRequested to read the flag as it was set.
+        /// </summary>
         public bool IsCustomTVName
         {
-            get { return (this._isCustomTVName); }
+            get { return (this._isCustomTVName && HasUsableTVName(this._sCustomTVName)); }
             set { this._isCustomTVName = value; }
         }
 
         /// <summary>
-        /// Stored independently of IsCustomTVName. This class does not check that a name is set
-        /// when that flag is on, and the name defaults to empty.
+        /// The custom tagged value flag exactly as it was set, whether or not a name is present.
+        /// </summary>
+        public bool IsCustomTVNameRequested
+        {
+            get { return (this._isCustomTVName); }
+        }
+
+        /// <summary>
+        /// Name of the tagged value to sort by. Surrounding whitespace is removed and null is
+        /// stored as empty, so the name can be compared directly against tagged value names.
+        /// A blank name leaves IsCustomTVName off even when that flag has been set.
         /// </summary>
         public string CustomTVName
         {
             get { return (this._sCustomTVName); }
-            set { this._sCustomTVName = value; }
+            set { this._sCustomTVName = NormalizeTVName(value); }
         }
 
         public bool IncludePackageTree
@@ -92,5 +106,19 @@
             get { return (this._diagramSortingOption); }
             set { this._diagramSortingOption = value; }
         }
+
+        static string NormalizeTVName(string sName)
+        {
+            if (sName == null)
+            {
+                return ("");
+            }
+            return (sName.Trim());
+        }
+
+        static bool HasUsableTVName(string sName)
+        {
+            return (!string.IsNullOrEmpty(sName) && sName.Trim().Length > 0);
+        }
     }
 }
